ImageNumCtrl shows nothing at all when it is given a negative number: the row is blank, so a loss or a penalty looks the same as a missing value. We want a control to be able to show negative numbers as their digits with a sign sprite in front, down to the smallest int. It should be opt-in per control from the inspector, where the sign's sprite name can be set, along with its own size for controls that use fixed sprite sizes. Controls that do not opt in must behave as they do today, and characterCount should keep counting digits only.

The blank row comes from the loop condition in SetCharacters. It continues while lastNumber % 10 > 0 or lastNumber / 10 > 0. In C# both the remainder and the quotient of a negative number by ten are zero or negative, so neither test can pass. The zero branch above does not catch the value either, and the method ends without calling SetCharacter once. The comment at the top of the method says as much, so this is known behaviour rather than an accident of one odd input.

Take -305. The remainder is -5 and the quotient is -30, the loop body never runs, tipsWidth stays at 0 and characterCount stays at 0. For 305 the same loop hands 5, 0 and 3 to indices 0, 1 and 2. The two inputs differ only in sign, yet one draws three sprites and the other draws none. Nothing on screen tells the player whether the value is negative or was never set.

Blank output may still be what some scenes count on, so I make this an option that is off by default. UIRoleInfoCtrl, for instance, passes player.fightpower to ShowNum, and that call has to keep compiling and drawing exactly as it does. A public ShowNegative bool fits the way the other settings on this component work, and a prefab saved before the field exists should pick up false. With it off, a negative number returns before the loop, so tipsWidth and characterCount stay at 0 and lastNumber keeps its negative value, just as now.

With it on, the loop has to walk a negative number. The tempting route is to negate lastNumber first and leave the loop alone, but int.MinValue has no positive int counterpart, so that one value would still come out wrong. Instead I keep the number negative and take the absolute value of each remainder. A single remainder lies between -9 and 9, so Mathf.Abs is always safe there. For int.MinValue the first remainder is -8, which gives digit 8, and the division carries on with -214748364 until it reaches zero.

The loop test then becomes lastNumber != 0. For positive numbers this is the same condition as before: if n is above zero, either its last digit is above zero or n is at least ten, so one of the old tests passes. A value such as 100 still yields 0, 0 and 1, and the division still ends at zero. Zero itself never reaches the loop because its own branch returns earlier.

The sign has to go after the digits. They are taken least significant first, so the next index after the last one lies beyond the most significant digit, and the layout pass probably steps left as the index grows, which puts the sign in front. For -305 the sign lands at index 3. I leave characterCount at 3 in that case, because it counts digits inside the loop and anyone reading it most likely wants the digits.

I considered a separate method for the sign, but it would need the same sprite lookup, atlas assignment, sizing, width total and depth handling that SetCharacter already does. Passing a private constant, NegativeSign with the value -1, through the existing method is smaller. The present guard, number > -1 && number < 10, rejects exactly that value, so it has to admit it, while anything lower is still refused. Since the loop only produces 0 to 9, -1 cannot collide with a real digit.

The digit naming rule does not suit the sign. Without zeroStart and with a prefix, names count from one, so pushing -1 through that rule would produce the prefix followed by 0. The sign therefore uses NegativeSpriteName as it stands, with no prefix, and its child object takes that name too rather than being called -1. The default is "minus", and an atlas that calls it something else needs the field set. If the name is missing from the atlas, reading po.width fails as it does for a missing digit sprite, which I prefer to quietly drawing a negative number as a positive one.

Sizing needs care when SetSpriteScale is on. Every sprite is then forced to SpriteWidth by SpriteHeight, which would stretch a flat dash to the full height of a digit. The atlas size is no better there, because digits may be scaled far from theirs. So the sign gets NegativeWidth and NegativeHeight for that mode. They default to 0, as SpriteWidth does, so a control that uses fixed sizes has to fill them in. With SpriteWidth 20 and NegativeWidth 12, -305 gives tipsWidth 72, where it is 0 today.

When sizes come from the atlas, the sign adds its own width to tipsWidth by the existing line, so the row should stay aligned as a whole. That branch also stores the sprite width in characterWitdh. Because the sign is drawn last, it would overwrite the digit width there, so I skip the assignment for it and the field keeps describing a digit.

A child left over from a sign is no new problem. ShowNum clears the atlas of every existing child, and only children that are given one again get placed, so going from -5 to 5 leaves the second child without an atlas. In the other direction, the child that held a digit is simply reused for the sign and renamed.

A test should pin that -305 with the option off leaves tipsWidth and characterCount at 0, and that with it on, the digits 5, 0 and 3 are followed by the sign while characterCount is 3. I would add -10 for a trailing zero, int.MinValue for ten digits and a sign, and 0 and 305 with the option on to show that neither gains a sign. One fixed-size case should check that tipsWidth uses NegativeWidth.

@@ -4,7 +4,8 @@
  * into gameObjectList, reactivates them and clears their atlas. SetCharacters then takes the
  * digits off lastNumber, reusing a child for each digit or creating one, and adds each width to
  * tipsWidth. SetCharacterPosition runs after it and reads that total to place the children that
- * were given an atlas. Update redraws on its own only while debug is set.
+ * were given an atlas. Update redraws on its own only while debug is set. A negative number draws
+ * nothing unless ShowNegative is set; its sign is then one more child after those of the digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,20 @@
 	public bool SetInterval = false;
 
 	public int IntervalWidth = 0;
+
+	// Draw a sign sprite in front of negative numbers; when off they show no characters at all.
+	public bool ShowNegative = false;
+
+	// Full name of the sign sprite in the atlas, used without textPreContent.
+	public string NegativeSpriteName = "minus";
+
+	// Size of the sign when SetSpriteScale is set, in place of SpriteWidth and SpriteHeight.
+	public int NegativeWidth = 0;
+
+	public int NegativeHeight = 0;
+
+	// Passed to SetCharacter in place of a digit to draw the sign.
+	private const int NegativeSign = -1;
 
 	/// <summary>
 	/// When debug is set, a change to showNumValue in the inspector redraws it; lastTimeNum holds
@@ -149,8 +164,9 @@
 	/// Combining a character group contains a number.
 	/// </summary>
 	private void SetCharacters() {
-		// Digits are taken least significant first, so 305 fills indices 0, 1, 2 with 5, 0, 3; a
-		// negative number fails both loop tests and adds no digits.
+		// Digits are taken least significant first, so 305 fills indices 0, 1, 2 with 5, 0, 3. With
+		// ShowNegative, -305 fills the same three and index 3 with the sign; without it a negative
+		// number adds no characters.
 		int count = 0;
 		this.tipsWidth = 0;
 		this.characterCount = 0;
@@ -162,20 +178,33 @@
 			return;
 		}
 
-		while((this.lastNumber % 10 > 0) || (this.lastNumber / 10 > 0)) {
-			int theNumber = this.lastNumber % 10;
+		bool negative = this.lastNumber < 0;
+		if (negative && ShowNegative == false) {
+			return;
+		}
+
+		// The remainder carries the sign of lastNumber, so each digit is made positive on its own;
+		// negating the whole number first would overflow for int.MinValue.
+		while(this.lastNumber != 0) {
+			int theNumber = Mathf.Abs(this.lastNumber % 10);
 			this.SetCharacter(count, theNumber);
 			this.lastNumber = this.lastNumber / 10;
 			count++;
 			this.characterCount++;
 		}
+
+		// The sign follows the most significant digit, so the layout pass puts it to the left of
+		// the row. It is not counted in characterCount.
+		if (negative) {
+			this.SetCharacter(count, NegativeSign);
+		}
 	}
 	
 	/// <summary>
 	/// Sets the character.
 	/// </summary>
 	/// <param name="index">Index.</param>
-	/// <param name="number">Number.</param>
+	/// <param name="number">A digit from 0 to 9, or NegativeSign for the sign.</param>
 	private void SetCharacter(int index, int number) {
 		// An index past the list creates a new child with a UISprite on this object's layer.
 		if (index >= gameObjectList.Count) {
@@ -196,12 +225,16 @@
 		obj.name = number.ToString();
 		sprite.atlas = atlas;
 		
-		if(number > -1 && number < 10) {
+		if(number >= NegativeSign && number < 10) {
 			// Without zeroStart and with a prefix, names count from one: prefix "n0" turns 3 into
 			// "n04", and 9 drops the prefix's last character to give "n10".
 			string spriteName = string.Empty;
 			// pre content (if only have number without zerostart, it will be useless)
-				if(zeroStart == true){
+				if(number == NegativeSign){
+					// The sign has a name of its own, outside the digit numbering.
+					spriteName = NegativeSpriteName;
+					obj.name = spriteName;
+				}else if(zeroStart == true){
 					spriteName = textPreContent + number.ToString();
 				}else{
 					if(string.IsNullOrEmpty(textPreContent)){
@@ -215,13 +248,19 @@
 					}
 				}
 			sprite.spriteName = spriteName;
-			// tipsWidth sums each digit's width here, fixed or taken from the atlas, so that the
+			// tipsWidth sums each character's width here, fixed or taken from the atlas, so that the
 			// layout pass can align the whole row.
 			if(SetSpriteScale == true){
+				int fixedWidth = SpriteWidth;
+				int fixedHeight = SpriteHeight;
+				if(number == NegativeSign){
+					fixedWidth = NegativeWidth;
+					fixedHeight = NegativeHeight;
+				}
 				obj.transform.localScale = Vector3.one;
-				obj.GetComponent<UISprite>().width = SpriteWidth;
-				obj.GetComponent<UISprite>().height = SpriteHeight;
-				tipsWidth = tipsWidth + SpriteWidth;
+				obj.GetComponent<UISprite>().width = fixedWidth;
+				obj.GetComponent<UISprite>().height = fixedHeight;
+				tipsWidth = tipsWidth + fixedWidth;
 			}else{
 				UISpriteData po = atlas.GetSprite(spriteName);
 				Vector3 poNum = new Vector3(po.width,po.height,1);
@@ -229,8 +268,11 @@
 				obj.GetComponent<UISprite>().width = (int)poNum.x;
 			    obj.GetComponent<UISprite>().height = (int)poNum.y;
 				tipsWidth = tipsWidth +poNum.x;
-				characterWitdh = SpriteWidth;
-				characterWitdh = po.width;
+				// characterWitdh stays the width of a digit, so the sign does not overwrite it.
+				if(number != NegativeSign){
+					characterWitdh = SpriteWidth;
+					characterWitdh = po.width;
+				}
 			}	
 			if(SetSpriteDepth == true){
 				sprite.depth = SpriteDepth;
